A chart series can only be fetched from the collection by its numeric position, even though series can carry names. Code that knows a series by name has to loop over the collection and compare names itself. Let callers find a series by its exact name, getting either its position or the series itself, with a clear result when no series matches. Existing positional access must stay as it is.

The collection hands out series by number only. The public indexer takes an `int`, and the internal accessor beside it just returns `this[index]`. A caller holding a name therefore has to walk from zero to `Count`, call `GetName ()` on each entry and remember what to do when nothing fits. That loop belongs here, because the collection owns the order and can define once what a match and a miss mean.

I want two public members. `IndexOfNamedPage` returns a position, which suits callers that go on to use the index, and `GetNamedPage` returns the `ChartSeries` directly. The second is built on the first, so there is one matching rule. The obvious alternative is a second indexer taking a string. I decide against it because the class is meant to be used through COM as well, where overloaded members are exposed under altered names, and because a plain method makes it easier to document what a miss returns. A dictionary keyed by name is also unattractive: `AttachPage` adds whatever series it is given, a series name can probably change after it is added, and the map would then need to be kept in step. A linear scan reads the current names every time, and a chart rarely has enough series for that to matter.

Names need not be unique, since `AttachPage` puts a series in the list without looking at its name. The first match in collection order wins, and the summaries say so. The comparison is the ordinary string equality, so it is case-sensitive. A null or empty argument never matches: an empty name means the series has no name, and returning some arbitrary unnamed series would be misleading. A miss is an ordinary outcome rather than an error, so it gives -1 from the index lookup and null from the other. I am relying on `GetName ()` returning the plain string that was given as the name; that still has to be checked for series whose name is set some other way.

Take a collection whose series are named "Costs", "Sales" and "Sales", in that order. Today the only route to the second one is `this[1]`, and the string "Sales" cannot be passed to the indexer at all. With the new members, `IndexOfNamedPage ("Sales")` gives 1 and `GetNamedPage ("Sales")` gives the same object as `this[1]`. Asking for "sales" gives -1 and null, as does asking for an empty string.

A test should pin down exactly those results: the first of two equal names, the difference in case, the null and empty arguments, and a lookup in an empty collection, where the loop never runs and the answer is -1. It should also confirm that a series added through `AttachPage` is found, since the scan covers every entry however it arrived. The indexer, `GetSeries` and `AttachPage` need no change, so positional callers are unaffected.

@@ -73,6 +73,26 @@
 				}
         
 				/// <summary>
+				/// Returns the index of the first series with the given name, or -1 if there is
+				/// none.
+				/// </summary>
+				/// <param name="number_format">Series name, compared case-sensitively.</param>
+				public int IndexOfNamedPage (string number_format)
+				{
+						// A null or empty name means "no name", so it never matches a series.
+						if(number_format == null || number_format == "")
+								return -1;
+
+						for(int p = 0; p < Count; ++p)
+						{
+								if(this[p].GetName () == number_format)
+										return p;
+						}
+
+						return -1;
+				}
+
+				/// <summary>
 				/// Gives access to a chart series.
 				/// </summary>
 				public ChartSeries this [int index]
@@ -85,6 +105,19 @@
 				/// </summary>
 				internal ChartSeries GetSeries (int index)
 				{
+						return this[index];
+				}
+
+				/// <summary>
+				/// Returns the first series with the given name, or null if there is none.
+				/// </summary>
+				/// <param name="number_format">Series name, compared case-sensitively.</param>
+				public ChartSeries GetNamedPage (string number_format)
+				{
+						int index = IndexOfNamedPage (number_format);
+						if(index < 0)
+								return null;
+
 						return this[index];
 				}
 
